Some options in the walk-through settings control need a further entry, such as an explicit time, a fixed or determined kind, or a transfer unit. Today a user can pick such an option, leave the entry empty, and still get a settings object that is half filled or has lost the choice, with no sign that anything is missing. The hosting form needs a way to ask the control which choices are incomplete, so it can warn before saving. Groups left on their default must not be reported, and the object returned by EditValue must stay exactly as it is now.

GetValue turns the editors into a MzdovaSlozkaPruchod, and for most fields an empty editor simply means null. That is fine where the field stands alone. It is less fine where a radio option only means something together with a second entry, because the object then carries half of a decision, or none of it, and nothing tells the caller.

The plan group shows this most plainly. When radioPlanGenerovani is at index 6, the code copies timePlanDolniCas and timePlanHorniCas into PlanDolniCas and PlanHorniCas and does nothing else. If both editors are empty, two nulls are stored. The option itself has no flag of its own, so the object says nothing about the user having chosen it. The shift group does the same with SmenaMin and SmenaMax when radioPocitatDle is at index 2.

The two bounds of the dopocet group fail differently. With the lower time editor empty and radioDolniCasChapatJako at index 0, the present lines give DopocetDolni null, DopocetDolniPevny true and DopocetDolniUrceny null: a fixed time with no time. The other way round, a time of 08:00 with that radio at -1 gives DopocetDolni 08:00 and both kind flags null, so nobody knows how to treat the time. The upper bound mirrors this with its own editors.

Transfer has one case. Once there is a duration, an index of radioTypPrenosu outside 0 to 2 ends in the last else, which stores null in PrenosTyp. A spin value of 3 with index -1 therefore gives PrenosTrvanlivost 3 and PrenosTyp null, three of an unnamed unit.

I do not want to repair these values inside GetValue. Inventing a unit or a kind would change what gets saved, and throwing from it would break anyone who merely reads EditValue. The parent settings control assigns EditValue straight to the SettingObject of the object it builds, so that read has to keep working with the same content. What is missing is information, and whether to warn, block or ignore belongs to the host.

So I add a read-only property, NeuplneVolby, that returns a flags enum, NeuplnaVolba, with one member for each choice that can be incomplete: Prenos, Smena, DopocetDolni, DopocetHorni and Plan, plus Zadna for none. Flags suit this because several groups can be incomplete together. I prefer them to ready-made messages, since wording and language are for the form that shows the warning. Nesting the enum in the control keeps its short name from meeting anything else in the namespace.

The property could read the radios and editors itself, but that would write the index numbers down a second time, and the two readings could drift apart when an option is added. Instead the mapping method gets an out parameter and marks a flag at the very place where it stores the incomplete values. A parameterless GetValue remains and discards the flags, so existing calls keep compiling and get the same object. Because the marks sit inside the blocks guarded by the chbEnbl boxes, a group left on its default is never reported, with no extra condition.

The exact rule matters for the pairs of times. For the shift and plan groups I report only when both times are null. With a single time filled in, the object still shows which option was picked, and an open upper or lower limit may well be intended. Whether plan generation really accepts one open end still has to be checked where the plan is built, but a false warning on a legitimate setting would be worse than staying silent here. For the dopocet bounds there is one time and one kind, and both are needed, so either one missing counts.

Only null counts as empty. A time of 00:00 is a real value, midnight or a zero length, and must not be reported. A transfer without a duration is not reported either: the type is then null by design, and the last else is not reached. That lets me set the Prenos flag in that else without asking about the duration again.

Take both examples at once: spin 3 with radioTypPrenosu at -1, and an explicit lower time left empty with the kind at index 0. EditValue gives the same object as before, with PrenosTrvanlivost 3, PrenosTyp null, DopocetDolni null and DopocetDolniPevny true. NeuplneVolby gives Prenos | DopocetDolni, which is 5. Choosing the second unit and entering 08:00 turns that into Zadna, and the object then holds Tyden and the entered time.

Each read of the property runs the whole mapping and throws its object away. That is only some dozens of property reads, and it means the answer always reflects the editors at that moment rather than the last time somebody asked for the value. It also means the same casts apply, so an editor holding a value of the wrong type fails here just as it does in GetValue. Nothing calls the property yet; hooking it into the save path of the hosting forms is separate work, and until then users see no difference.

Tests should pin each flag alone: index 6 with both plan times empty gives Plan, and with either one filled gives Zadna; the same pair for index 2 of the shift group; and for each dopocet bound, a missing time, a missing kind and a complete entry. One case should use 00:00 and expect Zadna. Another should check a group's chbEnbl box over an incomplete choice and expect its flag to disappear. Finally, a test should compare the fields of EditValue for an incomplete setup against the nulls and trues listed above, so that reporting never starts to alter the stored settings.

@@ -43,12 +43,54 @@
         }
 
         /// <summary>
+        /// Choices that need a further entry before the settings object can carry them in full.
+        /// Several of them can be incomplete at once, so the members combine.
+        /// </summary>
+        [Flags]
+        public enum NeuplnaVolba
+        {
+            Zadna = 0,
+            /// <summary>Transfer has a duration but no unit.</summary>
+            Prenos = 1,
+            /// <summary>Shift by explicit times, with both times empty.</summary>
+            Smena = 2,
+            /// <summary>Explicit lower bound without its time or without its kind.</summary>
+            DopocetDolni = 4,
+            /// <summary>Explicit upper bound without its time or without its kind.</summary>
+            DopocetHorni = 8,
+            /// <summary>Plan by explicit times, with both times empty.</summary>
+            Plan = 16
+        }
+
+        /// <summary>
+        /// Tells which choices in the editors still lack an entry they depend on. It is worked out
+        /// from the current editor state on every call and does not affect EditValue. Groups whose
+        /// chbEnbl box is checked are never reported.
+        /// </summary>
+        public NeuplnaVolba NeuplneVolby
+        {
+            get
+            {
+                NeuplnaVolba neuplne;
+                GetValue(out neuplne);
+                return neuplne;
+            }
+        }
+
+        private MzdovaSlozkaPruchod GetValue()
+        {
+            NeuplnaVolba neuplne;
+            return GetValue(out neuplne);
+        }
+
+        /// <summary>
         /// Every section follows one rule: a checked chbEnbl box means that section's fields are
         /// never assigned here. A later check can only change fields it reaches while its own box
-        /// is unchecked.
-        /// </summary>
-        private MzdovaSlozkaPruchod GetValue()
-        {
+        /// is unchecked. Incomplete choices are stored as they are and only marked in neuplne.
+        /// </summary>
+        private MzdovaSlozkaPruchod GetValue(out NeuplnaVolba neuplne)
+        {
+            neuplne = NeuplnaVolba.Zadna;
             MzdovaSlozkaPruchod value = new MzdovaSlozkaPruchod();
             if (!chbEnblSchvalovat.Checked)
                 value.Schvalovat = (bool?)chckSchvalovat.EditValue;
@@ -75,7 +117,11 @@
                     else if (radioTypPrenosu.SelectedIndex == 2)
                         value.PrenosTyp = (byte)PrenosTyp.Mesic;
                     else
+                    {
+                        // Reached only with a duration, which means nothing without its unit.
                         value.PrenosTyp = null;
+                        neuplne |= NeuplnaVolba.Prenos;
+                    }
                 }
                 else
                 {
@@ -124,6 +170,10 @@
                 {
                     value.SmenaMin = (TimeSpan?)timeMinIntervaluZaSmenu.EditValue;
                     value.SmenaMax = (TimeSpan?)timeMaxIntervaluZaSmenu.EditValue;
+                    // This option has no flag of its own, so without any time the choice is lost.
+                    // A single time is enough to keep it.
+                    if (value.SmenaMin == null && value.SmenaMax == null)
+                        neuplne |= NeuplnaVolba.Smena;
                 }
             }
             if (!chbEnblPrepocetNaCelek.Checked)
@@ -158,6 +208,10 @@
                     value.DopocetDolni = (TimeSpan?)timeDolniCasDopocet.EditValue;
                     value.DopocetDolniPevny = radioDolniCasChapatJako.SelectedIndex == 0 ? true : (bool?)null;
                     value.DopocetDolniUrceny = radioDolniCasChapatJako.SelectedIndex == 1 ? true : (bool?)null;
+                    // An explicit bound needs both its time and its kind.
+                    if (value.DopocetDolni == null
+                        || (value.DopocetDolniPevny == null && value.DopocetDolniUrceny == null))
+                        neuplne |= NeuplnaVolba.DopocetDolni;
                 }
                 else
                 {
@@ -180,6 +234,9 @@
                     value.DopocetHorni = (TimeSpan?)timeHorniCasDopocet.EditValue;
                     value.DopocetHorniPevny = radioHorniCasChapatJako.SelectedIndex == 0 ? true : (bool?)null;
                     value.DopocetHorniUrceny = radioHorniCasChapatJako.SelectedIndex == 1 ? true : (bool?)null;
+                    if (value.DopocetHorni == null
+                        || (value.DopocetHorniPevny == null && value.DopocetHorniUrceny == null))
+                        neuplne |= NeuplnaVolba.DopocetHorni;
                 }
                 else
                 {
@@ -204,6 +261,9 @@
                 {
                     value.PlanDolniCas = (TimeSpan?)timePlanDolniCas.EditValue;
                     value.PlanHorniCas = (TimeSpan?)timePlanHorniCas.EditValue;
+                    // As in the shift section, only the times show that this option was chosen.
+                    if (value.PlanDolniCas == null && value.PlanHorniCas == null)
+                        neuplne |= NeuplnaVolba.Plan;
                 }
             }
             if (!chbEnblAbsence.Checked)
